A bomb currently hits just as hard at the rim of its blast as at its centre: the player loses the full damage anywhere inside the radius, and enemies with more than one hit point take the full hit wherever they stand. Backing away from a bomb earns nothing unless you get completely clear. Let designers choose, per bomb, to have damage weaken with distance, with a full-strength zone, a remaining strength at the edge, and a gradual or steep drop. Bombs nobody has tuned must deal exactly what they deal today, and one-hit-point enemies still die outright.

The blast applies its damage in three spots, and none of them looks at distance. The enemy loop passes `(int)damage` to `BeHit`, the handling of a fed target passes the same `(int)damage`, and the player receives plain `damage` through `DecreaseHP`. The comment above that last call says it outright: the player takes the full damage anywhere inside the radius, with no falloff. So the radius behaves like a switch, and a step towards safety is worth nothing until it crosses the rim.

What I want is one answer to the question of how strong the blast is at a given distance, asked by all three spots. If I scaled each call separately, the player and the enemies could easily drift apart, and the two enemy spots already carry the same block: test `maxHp > 1`, call `BeHit`, check `CurrentHp <= 0`, otherwise mark the enemy dead. Adding a distance calculation to both copies would make that duplication more costly, so the block moves into a single `HitEnemyWithBlast` that returns whether the enemy should die.

The distance rule itself lives in `GetDamageShare`, which returns a fraction of full damage and not a damage amount. That matters because the two consumers want different numbers. The player takes a float, while `BeHit` takes the damage cast to int. A fraction lets each side apply it to the value it already uses, and a fraction of exactly 1 leaves both values as they are.

The setting has to be opt-in. Damage balance belongs to the designers, and switching every bomb to a weaker rim would quietly change existing fights. I therefore add a `DamageFalloff` choice whose default is `None`, and with `None` the share is 1 before any other setting is read. The night scene creates its bomb with `AddComponent<Bomb_Enemy>()`, so it gets the initialised default and keeps its present damage without any change on its side.

There is an argument for putting these numbers on `BombMan`, since the header describes damage, radius and fuse length as coming from there. That would spread the feature over another class, and how a blast spreads is a property of the bomb. Public fields next to `VfxEffect` and `clipExplode` are how this component already exposes its tunable parts, so the new settings sit there and show up in the inspector in the same way.

Two numbers shape the curve. `fullDamageZone` is the part of the radius that still receives everything, and `edgeDamageRatio` is what remains at the rim. Both are fractions, so a designer who changes the radius does not have to retune them. I clamp both to the range 0 to 1 where they are read, because a ratio above 1 would make the rim stronger than the centre and a negative one would turn damage into healing.

Take damage 10, radius 10, and both fractions at their initial 0.2. A player 8 units away loses 10 under the present lines. With `Linear`, the full zone ends at 2 units, 8 units is three quarters of the way from there to the rim, and the share comes to about 0.4, so the player loses about 4. With `Steep` the progress becomes 0.9375, the share is about 0.25, and the loss is about 2.5. With `None` it remains 10.

An enemy needs more care because of the integer. At that same spot with `Linear`, the float product can land a hair under 4, and a plain cast would turn it into 3. Rounding the scaled value solves that, but rounding the unscaled `damage` would alter today's results: 10.9 currently deals 10 and would become 11. So I cast first, exactly as now, and then multiply the whole number by the share and round. With a share of 1 the answer is the old cast, and a reduced share can never exceed it.

Rounding brings its own trap at the weak end. A bomb with a full hit of 2 and a rim ratio of 0.2 yields 0.4, which rounds to 0, so the enemy would be struck by a blast that does nothing. If the full hit is at least 1, I raise the result to 1. If the full hit is already 0, I leave it at 0, because that is what such a bomb deals today. The player needs no such floor, since the float keeps small amounts.

Enemies whose `maxHp` is 1 or less stay outside the calculation. Today they never reach `BeHit`; they are simply marked dead, and the helper returns true for them before measuring any distance. That also agrees with the floor, since any hit that counts takes at least one point. After `BeHit`, the callers still check that the enemy is not null before running their own death handling, which differs between the two places and so stays where it is.

Distance is taken from the bomb's position to the enemy's position, before `BeHit` runs, so a reaction that moves the enemy cannot affect its own damage. Enemies are probably gathered by their colliders, which means a large one can be touched by the blast while its position lies past the radius. `InverseLerp` clamps in that case, so it gets the rim share and never less. If the full zone covers the whole radius, the interpolation range is empty and the share stays 1, which is what that setting should mean.

The fed target deserves a thought because it may be the bomb's own holder. It goes through the same helper, so it is scaled by its distance as well. A holder is probably very close to its bomb and therefore inside the full zone, so I see no need for a special case. A designer who sets the zone to 0 may shave a little off that hit, which follows from the setting. Breaking off a feed does not depend on the share, so a weak blast interrupts it as a strong one does.

Nothing changes for callers. `BombMan` resets, updates, arms and explodes its bomb through the same methods, and none of them gains a parameter. The existing night enemy test waits for the bomb to reach `Status.Exploded`, and the falloff is only consulted once damage is being handed out, so it has no bearing on reaching that state. The header and the note on the `damage` field need to say that the stored value is now the full-strength figure.

Tests should pin the default first: with `None`, a player near the rim loses all of `damage`, and an enemy hit with 10.9 loses 10. Then, with `Linear` and the values above, an enemy 8 units out should take 4 and one inside 2 units should take 10. A weak bomb at the rim should still take one point from a tougher enemy, and an enemy with one hit point should die at any distance the blast reaches. A `Steep` case between the zone and the rim should come out below the `Linear` one.

@@ -5,7 +5,8 @@
  * fuse runs out or when the supplied vector to the player is short and clear of walls. ExplodeBomb
  * then enters Exploded once, and DoExplodeEffect plays sound and effects, hits enemies on layer 14
  * that are in line of sight, handles the owner, and damages the player inside the radius, breaking
- * off an ongoing feed where needed.
+ * off an ongoing feed where needed. With damageFalloff left at None everybody in reach takes the
+ * full damage; the other modes weaken it from the edge of the full damage zone to the rim.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,28 @@
     public AudioClip[] clipExplode;
 
     /// <summary>
+    /// 爆炸伤害随距离衰减的方式
+    /// </summary>
+    public enum DamageFalloff
+    {
+        None,           // 不衰减，范围内都是满额伤害
+        Linear,         // 离开满额区后均匀衰减
+        Steep,          // 离开满额区后先快后慢地衰减
+    }
+    /// <summary>
+    /// 伤害衰减方式，默认不衰减
+    /// </summary>
+    public DamageFalloff damageFalloff = DamageFalloff.None;
+    /// <summary>
+    /// 满额伤害区占爆炸半径的比例 (0 ~ 1)
+    /// </summary>
+    public float fullDamageZone = 0.2f;
+    /// <summary>
+    /// 爆炸边缘的伤害占满额伤害的比例 (0 ~ 1)
+    /// </summary>
+    public float edgeDamageRatio = 0.2f;
+
+    /// <summary>
     /// 炸弹的状态类型定义
     /// </summary>
     public enum Status
@@ -43,7 +66,7 @@
     // 炸弹的持有者
     private GameObject owner;
 
-    // 爆炸伤害
+    // 爆炸伤害（距离衰减前的满额值）
     private float damage = 10f;
 
     // 爆炸范围
@@ -191,6 +214,55 @@
             if (!haveObstable) return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// 计算指定距离处的伤害占满额伤害的比例
+    /// </summary>
+    /// <param name="distance">与炸弹的距离</param>
+    private float GetDamageShare(float distance)
+    {
+        if (damageFalloff == DamageFalloff.None) return 1f;
+
+        // 满额伤害区内不衰减
+        float innerRadius = radiusOfEffect * Mathf.Clamp01(fullDamageZone);
+        if (distance <= innerRadius) return 1f;
+
+        // 0 at the border of the full damage zone, 1 at the rim. InverseLerp clamps, so an enemy
+        // whose collider is touched but whose position lies outside the radius gets the rim share.
+        float progress = Mathf.InverseLerp(innerRadius, radiusOfEffect, distance);
+        if (damageFalloff == DamageFalloff.Steep)
+        {
+            // Squaring what is left of the way makes most of the drop happen close to the zone.
+            float remaining = 1f - progress;
+            progress = 1f - remaining * remaining;
+        }
+        return Mathf.Lerp(1f, Mathf.Clamp01(edgeDamageRatio), progress);
+    }
+
+    /// <summary>
+    /// 对敌人造成爆炸伤害，返回敌人是否应该死亡
+    /// </summary>
+    /// <param name="enemy">被炸到的敌人</param>
+    private bool HitEnemyWithBlast(BaseEnemy enemy)
+    {
+        // 血量大于1的敌人受到伤害，否则直接死亡
+        if (enemy.maxHp > 1)
+        {
+            // The full damage is cast to int first, so 10.9 counts as 10, and only then scaled.
+            // Rounding keeps float error from costing a point.
+            int fullHit = (int)damage;
+            float distance = Vector3.Distance(enemy.transform.position, transform.position);
+            int hit = Mathf.RoundToInt(fullHit * GetDamageShare(distance));
+            // 衰减后至少造成1点伤害
+            if (hit < 1 && fullHit >= 1)
+            {
+                hit = 1;
+            }
+            enemy.BeHit(hit, gameObject);
+            return enemy.CurrentHp <= 0;
+        }
+        return true;
     }
 
     /// <summary>
@@ -241,22 +313,9 @@
                 // In FED state, enemey immuned to this bomb damage.
                 if (enemy.FSM.CurrentStateID == StateID.BE_FED) continue;
 
-                // An enemy with maxHp of 1 or less dies outright. Otherwise BeHit gets the damage
-                // cast to int, so 10.9 deals 10.
-                bool enemyDead = false;
-                // 血量大于1的敌人受到伤害，否则直接死亡
-                if (enemy.maxHp > 1)
-                {
-                    enemy.BeHit((int)damage, gameObject);
-                    if (enemy.CurrentHp <= 0)
-                    {
-                        enemyDead = true;
-                    }
-                }
-                else
-                {
-                    enemyDead = true;
-                }
+                // An enemy with maxHp of 1 or less dies outright at any distance. Otherwise it
+                // takes the share of the damage due where it stands.
+                bool enemyDead = HitEnemyWithBlast(enemy);
                 if (enemyDead && enemy != null)
                 {
                     enemy.IsUseBodyBreakAnim = false;
@@ -316,20 +375,8 @@
                     // player back to IDLE.
                     if (feedEnemy.FSM.CurrentStateID == StateID.BE_FED)
                     {
-                        bool enemyDead = false;
-                        // 血量大于1的敌人受到伤害，否则直接死亡
-                        if (feedEnemy.maxHp > 1)
-                        {
-                            feedEnemy.BeHit((int)damage, gameObject);
-                            if (feedEnemy.CurrentHp <= 0)
-                            {
-                                enemyDead = true;
-                            }
-                        }
-                        else
-                        {
-                            enemyDead = true;
-                        }
+                        // Same rule as for the other enemies, including the falloff by distance.
+                        bool enemyDead = HitEnemyWithBlast(feedEnemy);
 
                         if (enemyDead && feedEnemy != null)
                         {
@@ -362,9 +409,10 @@
                     enemyType = enemy.prefabID;
                 }
             }
-            // The player takes the full damage anywhere inside the radius, with no falloff by
-            // distance.
-            playerScript.DecreaseHP(enemyType, damage, false, false, true);
+            // The player takes the share of the damage due at this distance, which is all of it
+            // when damageFalloff is None. The value stays a float, so small shares are not lost.
+            float damageShare = GetDamageShare(directToFang.magnitude);
+            playerScript.DecreaseHP(enemyType, damage * damageShare, false, false, true);
         }
     }
 }
